Rendering HTML to PDF does avoidable work on every call. The logging switch is looked up three times per render, and the temp path setting up to twice. The log buffer is allocated even when logging is off. With logging on, each line from the converter is timestamped and formatted once for the buffer and again for debug output.

A render should settle its settings once at the start, do no log work when logging is off, and prepare each log line only once. Log text, its order and the final dump must stay the same.

The string overload of AsPdf is where every render passes, so whatever it does around GeneratePdf is paid each time. The render itself is certainly the larger cost and I can't change that from here. What I can remove is the bookkeeping around it, which is repeated for no benefit, and the per-line work in the LogReceived handler, which grows with the amount of output the tool emits.

The first source of waste is the settings. EnableLog is a property whose getter goes to ConfigurationManager.AppSettings on every access, and the method tests it three times: when wiring the handler, before generation and after it. TempFilesPath is evaluated in the null-or-empty test and again in the assignment when a path is present. With logging on and a path configured, that makes five property reads for one render. With logging off and no path it is still four, three for the switch and one for the path.

The second is the buffer. A StringBuilder is created on the first line of the method whether or not anything will be written to it. Because the LogReceived lambda captures that variable, the compiler also has to hoist it into a closure object, and that allocation happens on the quiet path too. A render with logging off should carry neither.

The third is the handler. For each piece of output it calls string.Format with DateTime.Now for the buffer, then calls string.Format with DateTime.Now again for Debug.WriteLine. In a build without the DEBUG symbol the second call disappears, since Debug.WriteLine is conditional, but a debug build pays for both. Either way the composite format string is parsed afresh for every line, and the DateTime is boxed to pass through it.

I move the wiring into a private AttachLog, which creates the buffer, writes the tool path entry, turns Quiet off and subscribes the handler, then returns the buffer. AsPdf calls it only when EnableLog is true and otherwise holds null. The null test then replaces the later looks at the setting. Putting the lambda in its own method is deliberate: if I kept it inline over a method-level variable, the closure would still be allocated on every render. The temp path goes into a local, so it is read once.

For the lines themselves, a small Stamp method joins the time, the arrow and the text with string.Concat, and AppendEntry gives that one string to both the buffer and Debug.WriteLine. I considered appending the pieces straight into the StringBuilder, which would save the joined string in a release build. Debug output would then need its own copy, though, and the two texts could drift apart again. One string for both is simpler and still drops the repeated formatting.

I also considered holding the switch in a static field read once per process. That would be cheaper still, but it would freeze a value that each render currently looks up for itself. Reading once per render keeps a later render responsive to the setting. The only difference is that a value changing while a render is under way no longer affects that render. I think that is better behaviour anyway, because today such a change could leave a start entry without its matching end entry and dump.

The text has to come out identical. Take a line "Loading pages (1/6)" arriving at 9:07:02 AM on 3/5/2024 under US settings. Now the buffer receives "3/5/2024 9:07:02 AM --> Loading pages (1/6)" plus a newline, and the debug output gets the same text from a second clock read. Afterwards both receive that text from a single read, and AppendLine supplies the same Environment.NewLine. If the second happens to tick over between the two present calls, their stamps differ; with the shared string they always agree.

The date formatting matches because string.Format with a plain placeholder and DateTime.ToString() both use the current culture's general format. If args.Data is null, string.Format writes nothing in its place, and string.Concat treats null as empty too, so the entry is still the stamp followed by the arrow. The tool path entry goes only to the buffer today, so AttachLog uses Stamp directly for it rather than AppendEntry, and the two spaces after its colon stay.

The order of entries is unchanged: tool path, then the start entry, then whatever arrives from the tool during generation, then the end entry and the dump. If GeneratePdf throws, the end entry and the dump are still skipped, so the comment saying so remains true. LogReceived is probably raised from a thread that reads the tool's output; the builder is used without a lock now and I leave that as it is. The comment on EnableLog should say why AsPdf reads it only once, and the header should mention it as well.

A test worth having renders a short HTML string with the setting at "On" and checks that the dumped text holds the tool path, start and end entries in that order, each in the stamp and arrow form. A second, with the setting at "on", should produce no dump, since the comparison stays case-sensitive. The saving itself is better judged with an allocation profiler on the quiet path than with a timing assertion, because the render would drown out any difference.

@@ -3,7 +3,8 @@
  * HtmlToPdfConverter, which drives wkhtmltopdf. The Uri overload fetches the HTML with
  * HTMLExporter.Load and hands it to the string overload. The string overload sets Letter pages
  * with zero margins. When the HTML2PDF.EnableLog app setting is On, it also collects the
- * converter's log output and dumps it after generation.
+ * converter's log output and dumps it after generation. The settings are read once per render, and
+ * no log buffer or handler is created when logging is off.
  */
 using System;
 using System.Web.UI;
@@ -26,10 +27,38 @@
         {
             get
             {
-                // Only the exact, case-sensitive value On enables logging, and the setting is read
-                // again on each access.
+                // Only the exact, case-sensitive value On enables logging. Each access goes back to
+                // the configuration, so AsPdf reads this once per render.
                 return "On".Equals(ConfigurationManager.AppSettings["HTML2PDF.EnableLog"]);
             }
+        }
+
+        // Kept apart from AsPdf so that the buffer and the handler's closure are only allocated
+        // when logging is on.
+        private static StringBuilder AttachLog(HtmlToPdfConverter converter)
+        {
+            var messages = new StringBuilder();
+            messages.AppendLine(Stamp("PdfToolPath:  " + converter.PdfToolPath));
+
+            // Quiet is turned off so the tool emits output for the LogReceived handler to
+            // capture.
+            converter.Quiet = false;
+            converter.LogReceived += (sender, args) => AppendEntry(messages, args.Data);
+
+            return messages;
+        }
+
+        // Runs for every line the tool emits, so one string serves both outputs.
+        private static void AppendEntry(StringBuilder messages, string text)
+        {
+            var entry = Stamp(text);
+            messages.AppendLine(entry);
+            System.Diagnostics.Debug.WriteLine(entry);
+        }
+
+        private static string Stamp(string text)
+        {
+            return string.Concat(DateTime.Now.ToString(), " --> ", text);
         }
 
         private static string TempFilesPath
@@ -42,7 +71,6 @@
 
         public static byte[] AsPdf(this string html, PageOrientation pageOrientation = PageOrientation.Portrait)
         {
-            var messages = new StringBuilder();
             var converter = new HtmlToPdfConverter
             {
                 Grayscale = false,
@@ -60,36 +88,23 @@
             };
 
             // Without a configured path, the converter keeps its own temp-file location.
-            if (!string.IsNullOrEmpty(TempFilesPath))
-                converter.TempFilesPath = TempFilesPath;
+            var tempFilesPath = TempFilesPath;
+            if (!string.IsNullOrEmpty(tempFilesPath))
+                converter.TempFilesPath = tempFilesPath;
 
-            if (EnableLog)
-            {
-                messages.Append(string.Format("{0} --> PdfToolPath:  {1}{2}", DateTime.Now, converter.PdfToolPath, Environment.NewLine));
-                // Quiet is turned off so the tool emits output for the LogReceived handler to
-                // capture.
-                converter.Quiet = false;
-                converter.LogReceived += (sender, args) =>
-                {
-                    messages.Append(string.Format("{0} --> {1}{2}", DateTime.Now, args.Data, Environment.NewLine));
-                    System.Diagnostics.Debug.WriteLine(string.Format("{0} --> {1}", DateTime.Now, args.Data));
-                };
-            }
+            // Null means logging is off for this render.
+            var messages = EnableLog ? AttachLog(converter) : null;
 
             // Passed straight to wkhtmltopdf: render at 72 dpi and do not shrink content to fit
             // the page.
             converter.CustomWkHtmlArgs = "--dpi 72 --disable-smart-shrinking";
 
-            if (EnableLog)
+            if (messages != null)
+                AppendEntry(messages, "Start generate PDF");
+            var results = converter.GeneratePdf(html);
+            if (messages != null)
             {
-                messages.Append(string.Format("{0} --> Start generate PDF{1}", DateTime.Now, Environment.NewLine));
-                System.Diagnostics.Debug.WriteLine(string.Format("{0} --> Start generate PDF", DateTime.Now));
-            }
-            var results = converter.GeneratePdf(html);
-            if (EnableLog)
-            {
-                messages.Append(string.Format("{0} --> End generate PDF{1}", DateTime.Now, Environment.NewLine));
-                System.Diagnostics.Debug.WriteLine(string.Format("{0} --> End generate PDF", DateTime.Now));
+                AppendEntry(messages, "End generate PDF");
                 // If GeneratePdf throws, the end message and this dump are skipped.
                 ObjectDumper.Debug(messages.ToString());
             }
